Requests made through CardMake can report to the wrong place or not at all. If a screen sets a new callback while an earlier request is still running, the earlier answer goes to the new callback, so the wrong card's counts are refreshed. A set destruction asked for during another request is dropped without OnClose, and OnClose is also skipped when a success callback throws, which can leave a screen waiting. Each request should report to the callbacks set when it was started, and OnClose should come in both of those cases. A set that is turned away must not run onFinish.

The callbacks on CardMake are public fields, and a screen sets them just before it starts a request. The present code does not hold on to what was set at that moment. StartCardCraft passes Connect a lambda that reads OnCardBuy, StartCardDestruct does the same with OnCardSell, and the set destruction reads OnCardSellId, OnCardSell and OnClose inside its lambdas. A lambda over a field of this object captures the object, not the value, so the field is read when the answer arrives.

That would be harmless if nothing could change the fields in between, but something can. Connect turns away a second request while _isConnecting is true, and by then the caller has already replaced the field. The card details assign OnCardBuy or OnCardSell and then call the start method, so a second start during a running request leaves the first request pointing at the second card's callback.

Take card 101 being created when the screen sets a callback for card 202 and calls StartCardCraft(202). Today the second call returns from Connect because the flag is true. When the answer for 101 comes, the lambda reads OnCardBuy, finds the callback for 202 and runs it. The callback for 101 never runs, and the one for 202 reports a card that was not created. With the callback taken at the start, the answer for 101 runs the callback for 101, and the one for 202 does not run.

The second gap is in the same guard. Connect returns without touching onEnd, yet the comment on OnClose says that it marks a set destruction as over whether it went through or not. The card list sets OnClose before it calls StartDestructAll, so it probably relies on it to leave a waiting state. If a single card is being destroyed and a set { 101: 2, 102: 1 } is asked for, the set is not sent and OnClose is not called for it there and then.

What that caller sees today is worse than silence, because the two faults mix. If the running request is itself a set, its answer reads OnClose late and calls the handler of the set that was turned away, while its own handler is lost. If the running request is a single card, its onEnd is null and nobody calls OnClose. So I want both solved together: fixing only the guard would still leave the first set closing through the second set's handler.

The third gap is on the success path. Connect calls onSuccess and then onEnd as plain consecutive statements. For a set, onSuccess runs a screen callback for every card id, then OnCardSell, then onFinish. If any of these throws, the statement that leads to OnClose is never reached, although the server has already destroyed the cards. The empty set has the same shape: onFinish first, OnClose second, with nothing to guarantee the second.

For the callbacks, the simplest cure is to read the fields at the start. Delegates are immutable, so passing OnCardBuy or OnCardSell itself to Connect fixes the choice there. The field may be null, so Connect has to go through EventExtension.Call for the success callback too; it already hands a null onEnd to that helper for single cards, so null is an accepted input. In the set destruction I copy the three fields into locals before the empty check, so that both ways out use the same ones.

I considered making the start methods take their callbacks as parameters, or turning the fields into events. Both would be cleaner on paper, but the screens assign the fields with plain assignment, and that has to go on compiling and working. I also considered queueing the second request instead of turning it away. That would send a creation or destruction that today is not sent, perhaps from a double tap, and spending cards later than the player expects is a much larger change than this needs.

When a set is turned away I call onEnd from the guard, at once, and nothing else. onFinish stays silent, since no cards were destroyed and its name promises otherwise. Calling OnClose synchronously is not new to callers either, because an empty set already does so. For single cards onEnd is null, so a refused craft or destruct still does nothing, as now, and IsConnecting remains the way to ask beforehand.

For the throwing callback I use try and finally in one small private method that runs the success callback and then the end callback. Both the empty set and the answered request go through it. The exception is not swallowed: it still travels up as it does today, only after OnClose has been called. Catching it here would hide a fault in a screen, which is not this class's business. The order on the ordinary path remains card ids, OnCardSell, onFinish, OnClose.

Starting another request from inside a callback also needs to hold. The flag is cleared before the success callback runs, and I keep it that way, so onFinish may set a new OnClose and start a second set. At present the first set would then call the new OnClose while the second is still running. With the locals, the first set calls its own OnClose and the second one keeps its handler for its own answer.

One consequence deserves care. A screen that sets a field to null or to something else during a request, in order to detach itself, would no longer be detached by that. The uses I know of assign before they start, so this is probably not relied on, but it still has to be checked in the screens that close early. I state the rule in the class comment, and the comments on OnClose and the set destruction need to mention the set that is turned away. A coroutine stopped because its game object is deactivated is a separate matter that I leave alone.

Tests should pin the behaviour with a request held open. Start card 101, replace OnCardBuy, start card 202, then let the answer through and expect only the first callback. Start a set during a running request and expect OnClose once, no onFinish, and the running request still to report. Let an OnCardSellId handler throw and expect OnClose all the same, with the exception still raised. An empty set must go on calling onFinish and then OnClose, with IsConnecting false afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Creates cards for red ether and destroys cards into red ether through the server: one card
 /// from the card details, or a whole set from the card list. The callbacks tell the screen when
-/// the counts have changed.
+/// the counts have changed. A request reports to the callbacks that are set when it is started;
+/// setting others while it is running does not redirect it.
 /// </summary>
 public class CardMake : MonoBehaviour
 {
@@ -20,7 +21,10 @@
     /// <summary>Called for each card id of a set once the set is destroyed.</summary>
     public Action<int> OnCardSellId;
 
-    /// <summary>A set destruction is over, whether it went through or not.</summary>
+    /// <summary>
+    /// A set destruction is over: it went through, it failed, or it was not sent because another
+    /// request was running.
+    /// </summary>
     public Action OnClose;
 
     private bool _isConnecting;
@@ -35,7 +39,8 @@
         var dict = new Dictionary<int, int> { { cardId, 1 } };
         CardCreateTask task = new CardCreateTask();
         task.SetParameter(ToParameter(dict));
-        Connect(task, () => EventExtension.Call(OnCardBuy), null);
+        // The callback is taken here, not when the answer comes.
+        Connect(task, OnCardBuy, null);
     }
 
     public void StartCardDestruct(int cardId)
@@ -43,12 +48,14 @@
         var dict = new Dictionary<int, int> { { cardId, 1 } };
         CardDestructTask task = new CardDestructTask();
         task.SetParameter(ToParameter(dict));
-        Connect(task, () => EventExtension.Call(OnCardSell), null);
+        // The callback is taken here, not when the answer comes.
+        Connect(task, OnCardSell, null);
     }
 
     /// <summary>
     /// Destroys every card of the set, as many copies as each value says. Cards with no copies
-    /// are left out; an empty set ends at once.
+    /// are left out; an empty set ends at once. A set with cards is not sent while another request
+    /// is running: OnClose is then called at once, and onFinish is not called.
     /// </summary>
     //! The same from a list of card id to "count to destroy,count held" as texts (the card list's surplus).
     public void StartDestructAll(IDictionary<string, string> cardIdNumDict, Action onFinish = null)
@@ -74,26 +81,29 @@
                 }
             }
         }
+        // The callbacks are taken here, not when the answer comes.
+        Action<int> onCardSellId = OnCardSellId;
+        Action onCardSell = OnCardSell;
+        Action onClose = OnClose;
         if (dict.Count == 0)
         {
-            EventExtension.Call(onFinish);
-            EventExtension.Call(OnClose);
+            Succeed(onFinish, onClose);
             return;
         }
         CardDestructTask task = new CardDestructTask();
         task.SetParameter(ToParameter(dict));
         Connect(task, () =>
         {
-            foreach (int cardId in dict.Keys)
+            if (onCardSellId != null)
             {
-                if (OnCardSellId != null)
+                foreach (int cardId in dict.Keys)
                 {
-                    OnCardSellId(cardId);
+                    onCardSellId(cardId);
                 }
             }
-            EventExtension.Call(OnCardSell);
+            EventExtension.Call(onCardSell);
             EventExtension.Call(onFinish);
-        }, () => EventExtension.Call(OnClose));
+        }, onClose);
     }
 
     /// <summary>
@@ -109,18 +119,37 @@
         return param;
     }
 
+    /// <summary>
+    /// Runs the success callback and then the end callback, the latter even if the former throws.
+    /// </summary>
+    private static void Succeed(Action onSuccess, Action onEnd)
+    {
+        try
+        {
+            EventExtension.Call(onSuccess);
+        }
+        finally
+        {
+            EventExtension.Call(onEnd);
+        }
+    }
+
+    /// <summary>
+    /// Sends the task unless another one is running; a task that is turned away only gets its
+    /// end callback.
+    /// </summary>
     private void Connect(BaseTask task, Action onSuccess, Action onEnd)
     {
         if (_isConnecting)
         {
+            EventExtension.Call(onEnd);
             return;
         }
         _isConnecting = true;
         StartCoroutine(Toolbox.NetworkManager.Connect(task, (NetworkTask.ResultCode result) =>
         {
             _isConnecting = false;
-            onSuccess();
-            EventExtension.Call(onEnd);
+            Succeed(onSuccess, onEnd);
         }, (NetworkTask.ResultCode code) =>
         {
             _isConnecting = false;
